Once a rename has been applied, a found usage can only show its expression as it reads now; the text that was originally found is gone. Anyone listing usages after a rename cannot show what each one said before, or tell which ones were affected. Each usage should still offer the text as found and say whether its expression now reads differently. The current display name must stay as it is.

DisplayName converts FullExpression to a string each time it is read, so it always reports the expression's present state. That matters because the expression is not frozen: the rename visitor assigns the new name directly to StringValue on the usage's NodeUsageExpression. The identifier is a node of the full expression, so the text of the whole expression most likely follows that assignment. The usage holds references to both expressions and nothing about how they read earlier, so the old wording is lost as soon as a rename runs.

I want to capture the text once, at the end of the constructor, in a readonly string beside the other fields. OriginalDisplayName returns that string, and IsExpressionChanged compares it with the current DisplayName. Changing DisplayName to return the captured text would be shorter, but anyone who reads it after a rename to show the new wording would then get stale text. Having the rename visitor record the old name would only cover renames that go through that visitor, and the usage is the object that already travels with the result. Capturing only the identifier is also possible, but users are shown the whole expression, so that is the text worth keeping.

Take a usage of Street inside an expression that prints as Address.Street, assuming the printed form follows the identifier. Today DisplayName gives Address.Street, and after a rename to Road it gives Address.Road, with nothing left to compare against. With the new members, DisplayName gives the same two values, OriginalDisplayName stays Address.Street throughout, and IsExpressionChanged goes from false to true. If the identifier is set back to Street, the flag returns to false, because it compares texts and does not record that a write took place. The comparison is ordinal, so a rename that only alters casing, such as Street to street, counts as a change.

One case needs care. Two usages can share a single root expression, and renaming the identifier of one then also alters the text of the other. Both will report a change, even though only one had its own node renamed. I think that is right for a property about the expression, but the name and the documentation have to say so, which is why I avoid a name like IsRenamed. The other cost is that every construction now renders the expression once, where before that happened only when the display name was read. For expressions of ordinary length that should be negligible, and it cannot be deferred, because a later read might already come after the rename.

The constructor's parameters stay the same, so the expression visitor that creates these usages keeps compiling as it is. A test should build a usage, check that both texts agree and the flag is false, assign a new StringValue to the identifier, and then check that the original text holds while the display name and the flag move. A second test should restore the old name and expect false, and a third should pin the shared root case.

@@ -29,6 +29,11 @@
         private readonly IUsageLocation usageLocation;
         private readonly UsageType usageType;
         /// <summary>
+        /// The text of fullExpression taken at construction. A rename writes into the identifier
+        /// node itself, so the expression alone cannot tell how it read when it was found.
+        /// </summary>
+        private readonly string originalDisplayName;
+        /// <summary>
         /// This is the only mutable state. It is left out of Equals and GetHashCode, so changing it
         /// never moves an instance inside a hash-based set.
         /// </summary>
@@ -87,6 +92,27 @@
             // Convert.ToString returns the expression's own ToString text. The constructor rejects
             // null, so this shows the whole expression and not just the matched identifier.
             get { return Convert.ToString(FullExpression); }
+        }
+
+        /// <summary>
+        /// Returns the display name as it read when the usage was found. Unlike <see cref="DisplayName"/>,
+        /// it does not follow later changes to the expression.
+        /// </summary>
+        public string OriginalDisplayName
+        {
+            get { return originalDisplayName; }
+        }
+
+        /// <summary>
+        /// Gets if the <see cref="FullExpression"/> reads differently now than when the usage was found.
+        /// </summary>
+        /// <remarks>
+        /// This covers the whole expression. Usages that share one root expression all report a change
+        /// when the identifier of any one of them is renamed.
+        /// </remarks>
+        public bool IsExpressionChanged
+        {
+            get { return !string.Equals(originalDisplayName, DisplayName, StringComparison.Ordinal); }
         }
         #endregion Properties
 
@@ -111,6 +137,8 @@
             this.nodeUsageExpression = nodeUsageExpression;
             this.usageLocation = usageLocation;
             this.usageType = usageType;
+            // The text has to be taken now. On a later read the expression may already be renamed.
+            this.originalDisplayName = Convert.ToString(fullExpression);
         }
 
         #endregion Constructors
